Saving a report can lose an earlier report or fail for no good reason. Both save methods build the file name from a prefix and the time to the minute, then write with overwrite. A second report saved in the same minute silently replaces the first file. The scan report's prefix includes the scanned domain, so a `/`, `:` or another character that a file name cannot hold breaks the path. All three folders then fail, and the user sees "Nu am putut salva raportul."

Every save should produce its own file, and any prefix text should give a valid name. When nothing clashes, the file names should stay exactly as they are today.

Both public save methods carry their own copy of the same loop. Each formats a name as a prefix, a dash, the current time as yyyyMMdd-HHmm and ".html". For Salveaza the prefix is fixed text plus Environment.MachineName. For SalveazaCu it is whatever the caller passes. The loop then walks Desktop, Documents and the temp folder. It skips empty or missing folders and calls File.WriteAllText on Path.Combine of the folder and the name. It returns the first path that works. A bare catch swallows any failure and moves on, and if no folder works it throws an IOException.

The first weakness is in the name itself. Its finest unit is the minute, and File.WriteAllText replaces an existing file without a word. Take a machine called PC01 that saves the local report twice at 14:05 on 6 May 2024. Both calls build the same name ending in PC01-20240506-1405.html on the Desktop. The second call overwrites the first and returns the very same path. The scan report behaves the same way when one domain is scanned twice within a minute. The doc comment even states it: two saves in the same minute go to the same file name. It is documented, but it is not what anyone wants. The earlier report is gone, and nothing tells the user.

The second weakness is the prefix. The scan caller passes a fixed prefix followed by the scanned domain, and a domain can reach this point with a path or a port on it. It probably has been normalised by the scanner, but the save method should not depend on that. Suppose the prefix ends in exemplu.ro/test. Path.Combine then yields Desktop, a folder named after the part before the slash, and a file named test-20240506-1405.html. That folder does not exist, so the write throws DirectoryNotFoundException. The bare catch treats this as a problem with the Desktop and tries Documents, which fails the same way, then the temp folder, which fails too. The caller gets the generic IOException, as if the disk were unwritable, when the real issue is one character in the name. A colon fails in a similar way through NotSupportedException, and characters such as a pipe or a quote make Path.Combine throw ArgumentException on the .NET Framework. Each case is caught once per folder and ends in the same misleading error.

Both problems live in code that is duplicated word for word, so fixing them twice would invite the two copies to drift. I want the two public methods to build only the base name, without the extension, and hand it to one private writer. That writer owns the folder fallback, the cleaning of the name and the choice of a free name. The public signatures, the returned full path and the final IOException with its Romanian message all stay as they are. Every existing caller therefore keeps compiling and keeps receiving a path to a file that exists.

For the cleaning I replace each character listed by Path.GetInvalidFileNameChars with a dash, in a small helper that sits next to E with the other text helpers. Replacing keeps the information: the domain and its path or port stay readable in the name. Dropping everything before a slash would keep only part of the name. Encoding the characters would give names that nobody can read. A dash already separates the parts of these names, so it fits in. The cleaning runs once, before any folder is tried, because the name does not depend on the folder. With the example above, the file becomes the prefix with exemplu.ro-test followed by -20240506-1405.html, written straight to the Desktop.

For collisions the writer first tries the clean base plus ".html". While that path exists, it tries the base with -2, -3 and so on before the extension. In the PC01 example, the first save at 14:05 still gets the name ending 1405.html, and the second gets the one ending 1405-2.html. The first file stays untouched. The suffix is counted per folder, which is correct, because a name taken on the Desktop says nothing about Documents.

I did consider opening the file with FileMode.CreateNew so that the check and the creation happen in one step. The trouble is that a clash would then come back as an IOException. The bare catch around each folder would read that as "this folder is unusable" and jump to Documents, which is worse than picking the next number. Telling that exception apart from real folder failures would mean separate catch clauses, more than the small gap between the existence check and the write deserves. This is a desktop tool, and saves come from one user clicking a button, so that race is not a practical concern.

I also considered adding seconds to the timestamp. That would change every file name users see today, even when nothing clashes. It would still collide for two saves in the same second, so it only makes the problem rarer. A numeric suffix that appears only when needed keeps the usual name and removes the overwrite.

A few edge cases. A prefix with only valid characters comes through the cleaning unchanged, so the common case produces exactly today's name. The timestamp part contains only digits and dashes, so the base never ends in a dot or a space, which Windows would quietly strip. A null prefix formats as an empty string, as it does now, so the name simply starts with the dash before the time. Machine names cannot hold the forbidden characters, so Salveaza changes only in the collision case. The empty-string check on GetFolderPath and the Directory.Exists check move into the writer unchanged, together with the comment that explains the empty-string check.

Some comments become false and must be mended. The file header says the two methods share the fallback and differ only in how the name is built. That stays true in spirit, but it should mention the shared writer and that a save no longer overwrites. The Salveaza summary must stop claiming that two saves in a minute go to the same name. The SalveazaCu summary should say that characters not allowed in a name are replaced. The new writer and the cleaning helper each get a short summary in the same style as the rest of the class.

The returned path is the only thing a caller can observe, and it now changes in two cases only: a clash, where it gains a numeric suffix, and a prefix with forbidden characters, where those characters become dashes. The main form probably keeps the returned scan path to open the file later. Since it stores whatever the method returns, a suffixed name works for it without change.

A test should pin down several things. Two Salveaza calls in quick succession, within the same minute, must return two different paths, both files must exist, and the first file's content must still be the first HTML. SalveazaCu with a prefix containing a slash and a colon must return a path whose directory is one of the three folders and whose file name contains neither character. A plain prefix must still give the prefix, the timestamp and ".html" with no suffix when the folder has no clashing file. Each test should delete the files it creates, or later runs will start from suffixed names.

@@ -3,9 +3,10 @@
  * from a domain scan, and saves them to disk. Genereaza groups Rezultat items under each layer in
  * Verificator.Straturi order. It takes its summary numbers from Numara and adds clickable question
  * rows whose answers the page script adds to those numbers. GenereazaScan groups ScanItem entries
- * under three fixed headings and colours the score. Salveaza and SalveazaCu share the same folder
- * fallback and differ only in how the file name is built. Free text passes through E before it
- * reaches the markup.
+ * under three fixed headings and colours the score. Salveaza and SalveazaCu build only the base of
+ * the file name and share one writer for the folder fallback, the cleaning of characters a file
+ * name cannot hold and the choice of a free name, so a save never overwrites an earlier report.
+ * Free text passes through E before it reaches the markup.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,21 @@
         /// colours and badge labels are inserted without it.
         /// </summary>
         private static string E(string s) { return WebUtility.HtmlEncode(s ?? ""); }
+
+        /// <summary>
+        /// Replaces every character reported by Path.GetInvalidFileNameChars with '-', so a name
+        /// built from a domain or a machine name stays a single file name inside the chosen folder.
+        /// For example, "exemplu.ro/test" becomes "exemplu.ro-test" and "exemplu.ro:8080" becomes
+        /// "exemplu.ro-8080".
+        /// </summary>
+        private static string CurataNumeFisier(string nume)
+        {
+            char[] interzise = Path.GetInvalidFileNameChars();
+            var sb = new StringBuilder(nume.Length);
+            foreach (char ch in nume)
+                sb.Append(Array.IndexOf(interzise, ch) >= 0 ? '-' : ch);
+            return sb.ToString();
+        }
 
         /// <summary>
         /// The sequence is materialized once, so it is enumerated only a single time. ADMIN is
@@ -203,13 +219,25 @@
         }
 
         /// <summary>
-        /// The file name uses the machine name and the time to the minute, so two saves in the same
-        /// minute go to the same file name. The method tries Desktop, then Documents, then the temp
-        /// folder, and returns the full path of the first write that succeeds.
+        /// The file name uses the machine name and the time to the minute. A second save in the same
+        /// minute does not replace the first file: it gets a -2, -3 and so on suffix before the
+        /// extension. The folder fallback and the returned path come from ScrieInPrimulDirector.
         /// </summary>
         public static string Salveaza(string html)
         {
-            string nume = string.Format("DradeLor-Raport-{0}-{1:yyyyMMdd-HHmm}.html", Environment.MachineName, DateTime.Now);
+            string baza = string.Format("DradeLor-Raport-{0}-{1:yyyyMMdd-HHmm}", Environment.MachineName, DateTime.Now);
+            return ScrieInPrimulDirector(html, baza);
+        }
+
+        /// <summary>
+        /// Tries Desktop, then Documents, then the temp folder, and returns the full path of the
+        /// first write that succeeds. The base name is cleaned with CurataNumeFisier before any
+        /// folder is tried. Inside a folder an existing file is never overwritten: the first free
+        /// name among baza.html, baza-2.html, baza-3.html and so on is used.
+        /// </summary>
+        private static string ScrieInPrimulDirector(string html, string baza)
+        {
+            string curat = CurataNumeFisier(baza);
 
             // GetFolderPath can return an empty string when a special folder is unavailable, hence
             // the IsNullOrEmpty check below.
@@ -223,7 +251,9 @@
                 try
                 {
                     if (string.IsNullOrEmpty(d) || !Directory.Exists(d)) continue;
-                    string cale = Path.Combine(d, nume);
+                    string cale = Path.Combine(d, curat + ".html");
+                    for (int i = 2; File.Exists(cale); i++)
+                        cale = Path.Combine(d, curat + "-" + i + ".html");
                     File.WriteAllText(cale, html, new UTF8Encoding(false));
                     return cale;
                 }
@@ -326,30 +356,14 @@
         }
 
         /// <summary>
-        /// Uses the same three-folder fallback as Salveaza, but the caller's prefix plus the minute
-        /// timestamp forms the whole file name.
+        /// Uses the same writer as Salveaza, but the caller's prefix plus the minute timestamp forms
+        /// the whole file name. Characters a file name cannot hold, for example from a domain given
+        /// with a path or a port, are replaced with '-', and a name already taken gets a suffix.
         /// </summary>
         public static string SalveazaCu(string html, string prefix)
         {
-            string nume = string.Format("{0}-{1:yyyyMMdd-HHmm}.html", prefix, DateTime.Now);
-
-            string[] dirs = {
-                Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-                Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-                Path.GetTempPath()
-            };
-            foreach (var d in dirs)
-            {
-                try
-                {
-                    if (string.IsNullOrEmpty(d) || !Directory.Exists(d)) continue;
-                    string cale = Path.Combine(d, nume);
-                    File.WriteAllText(cale, html, new UTF8Encoding(false));
-                    return cale;
-                }
-                catch { /* încearcă următorul director */ }
-            }
-            throw new IOException("Nu am putut salva raportul.");
+            string baza = string.Format("{0}-{1:yyyyMMdd-HHmm}", prefix, DateTime.Now);
+            return ScrieInPrimulDirector(html, baza);
         }
     }
 }
